A service note without a symbol is labelled with a stray leading ". ", and changing a note's symbol leaves the old label on screen. The label should be the name alone when there is no symbol, and should follow the symbol whenever it changes.

FormattedName always joins Symbol, the separator ". " and Name. Because concatenation treats null as empty, the separator survives when there is nothing in front of it: a null Symbol with Name "Note" gives ". Note", which the summary even records as the expected result. The second half of the problem sits in the Symbol setter. It stores the value and raises the change for Symbol only, although FormattedName is built from Symbol as well. A view bound to FormattedName is therefore never told to read it again.

I want the decision about the separator to live in FormattedName itself, since that is where the separator is added. Substituting a placeholder symbol when the value is assigned would change what Symbol returns to anyone reading it, and the raw value is still worth keeping. I use a whitespace check and not just a null check, because an empty or blank symbol produces the same kind of orphaned dot. For the refresh, raising FormattedName from the Symbol setter is enough; the property is computed on each read, so there is no stored label to update.

With Symbol "a" and Name "Note" the result is "a. Note" both before and after. With Symbol null, or "", the present result is ". Note" and the new one is "Note". With Symbol "  " the present result is the blanks followed by ". Note", and it also becomes "Note". If Name is null too, the present code yields ". "; returning Name directly would hand out null where a string has always come back, so I fall back to an empty string there. A null Name with a real symbol still gives "a. ", which I leave alone.

A test should pin the label for a normal, a null, an empty and a blank symbol, plus the case where both parts are null. It should also set Symbol from "a" to "b" and check that change notifications arrive for both Symbol and FormattedName, and that the label then reads "b. Note". The summary has to change as well, since its null example would no longer be true.

@@ -47,10 +47,21 @@
         #region Bindable properties
 
         /// <summary>
-        /// Concatenation treats null as empty. Symbol "a" and Name "Note" give "a. Note", and a
-        /// null Symbol gives ". Note".
+        /// Symbol "a" and Name "Note" give "a. Note". A null, empty or blank Symbol leaves out the
+        /// separator too and gives "Note". The result is never null.
         /// </summary>
-        public string FormattedName => Symbol + ". " + Name;
+        public string FormattedName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Symbol))
+                {
+                    return Name ?? string.Empty;
+                }
+
+                return Symbol + ". " + Name;
+            }
+        }
 
         public string Id
         {
@@ -82,6 +93,8 @@
             {
                 _symbol = value;
                 RaisePropertyChanged<ServiceNoteViewModel>(x => x.Symbol);
+                // FormattedName starts with Symbol, so its binding is refreshed too.
+                RaisePropertyChanged<ServiceNoteViewModel>(x => x.FormattedName);
             }
         }
 
